The generator drops every object at a purely random point. Nothing stops a new object from landing on top of one already on screen or in the spawn band. Clouds and similar scenery then clump or stack visibly, and this gets worse as startChildOnScreen grows. I'd like a way to ask for a minimum spacing between the generator's children. It should cover both the initial fill and the replacements spawned above the screen. Spawning must never fail because of it: if no well-spaced spot turns up, the object still appears. Leaving the option at its default must behave exactly as today.

Right now there are two placement paths. SetInsidePos puts an object anywhere in the visible rectangle, from _min_x to _max_x and from _min_y to _max_y. Start uses it to fill the screen. SetChildPos puts a replacement in the band from _max_y to _max_y + spawnTopHeight. Both build a single Vector3 from two Random.Range calls and assign it to localPosition. No path ever looks at _childList to see where the other children are. The only thing keeping objects apart is luck.

With a handful of objects on a large screen, collisions are rare but clearly possible. Two clouds sharing almost the same centre read as one blotch, and the eye notices it. The band above the screen is narrower than the screen, at 400 units by default. Objects leaving the bottom are replaced one at a time, so several replacements can sit in that band at once and stack up there. The overlap then scrolls into view later.

I want two public fields next to startChildOnScreen and spawnTopHeight. The first is minChildDistance, the wanted gap between centres, defaulting to 0. The second is maxPlacementAttempts, defaulting to 10. Both placement paths go through one helper that takes the item and the y range. It draws a candidate the same way the current code does and measures how close that candidate is to every other child. It keeps redrawing until the gap is large enough or the attempts run out.

I prefer sampling with a cap over cleverer approaches, such as slicing the area into a grid of cells or jittering a candidate away from its nearest neighbour. Sampling keeps the distribution identical to today's uniform draw whenever spacing is easy to satisfy. It needs no knowledge of object sizes. It also costs a bounded number of Random calls per spawn. When the attempts run out, the helper returns the best candidate it saw, the one farthest from its nearest neighbour, instead of the last one drawn. An over-crowded setting then degrades gracefully rather than randomly. Spawning never throws or skips, which matters because OnChildBecameInvisible has already handed an object back to the pool and must put one out in its place.

The distance is measured on x and y only. Children placed by this class always get z = 0. The children that the base class collects in Awake, however, probably keep whatever z they were authored with. A 3D distance would then count depth that is irrelevant to how they look on screen. I compare localPosition values, since every child is parented under _transform and the candidate is also a local position. _childList is probably a List<Transform>, given that Add and Remove take Transforms here. Iterating it as Transforms should therefore be fine, but I still have to check that against the base class.

One subtlety is that the item being placed is already in _childList. SpawnNewObject adds it before SetChildPos or SetInsidePos runs, and it still holds the pool's old position. Comparing the candidate against the item itself would produce bogus rejections, so the scan skips it. The child that just left the screen is already removed from _childList in OnChildBecameInvisible before the replacement spawns, so it does not block anything. If the pool hands that very object straight back, it is the item being placed and is skipped for the same reason.

Default behaviour must not move. When minChildDistance is 0 or less, the helper returns its first candidate without scanning anything. That candidate comes from the same two Random.Range calls, in the same x-then-y order, over the same bounds. The random sequence and the resulting positions therefore match today's exactly. The scene-building code adds the component with no settings, and the scenery test only sets startChildOnScreen = 4. Both keep their current results. A maxPlacementAttempts of 0 or 1 simply means one draw, because the loop starts counting at 1. Negative values behave the same way.

Here is an example. Take minChildDistance 150 and one existing child at local (0, 500). Suppose the first draw for a replacement is (30, 520). Today that point is used as is, 36 units away, and the two overlap. With the new lines, 36 is below 150, so the helper draws again. Say the second draw is (220, 610). Its nearest gap is about 246, which beats 36 and ends the loop, so the object lands at (220, 610). If instead all ten draws fall within 150 of something, the one with the widest gap is kept.

The header comment describes what Start and the base Update path do. I extend it with a sentence saying that placement honours the optional spacing. The comment in SetChildPos about the 300 to 700 band stays true, because the band itself does not change.

A test should pin down three things. With minChildDistance 0, positions are unchanged for a fixed Random seed. With a modest distance and a large area, the four initial children end up at least that far apart in x/y. With an impossible distance, such as one larger than the screen, every requested child is still spawned and positioned, and nothing is dropped. The scan is linear in the number of children per attempt, which is negligible at the counts this generator is meant for.

@@ -4,6 +4,8 @@
  * camera, transform and ObjectPool before the base class collects the existing children. Start
  * fills the screen with startChildOnScreen objects. The base Update calls OnChildBecameInvisible,
  * which drops the child from _childList, hands it back to the pool and spawns a replacement.
+ * Both placements can keep a minimum x/y distance from the other children (minChildDistance),
+ * retrying up to maxPlacementAttempts draws and falling back to the best-spaced draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     public int startChildOnScreen = 4;
     public float spawnTopHeight = 400f;
+    // Minimum distance between child centres on x/y. 0 disables the spacing check.
+    public float minChildDistance = 0f;
+    // How many random positions are tried before the best-spaced one is accepted.
+    public int maxPlacementAttempts = 10;
 	
     protected override void Awake()
     {
@@ -47,14 +53,39 @@
         UpdateWorldVisibleBounds();
         // The new object lands in a band just above the screen. For example, with a top edge at y
         // 300 and spawnTopHeight 400, y falls between 300 and 700.
-        _vec = new Vector3(Random.Range(_min_x, _max_x), Random.Range(_max_y, _max_y + spawnTopHeight), 0);
+        _vec = PickPosition(item, _max_y, _max_y + spawnTopHeight);
         item.localPosition = _vec;
     }
 
     private void SetInsidePos(Transform item)
     {
-        _vec = new Vector3(Random.Range(_min_x, _max_x), Random.Range(_min_y, _max_y), 0);
+        _vec = PickPosition(item, _min_y, _max_y);
         item.localPosition = _vec;
+    }
+
+    private Vector3 PickPosition(Transform item, float minY, float maxY)
+    {
+        Vector3 best = RandomPoint(minY, maxY);
+        if (minChildDistance <= 0f)
+            return best;
+
+        float bestGap = NearestChildDistance(item, best);
+        for (int attempt = 1; attempt < maxPlacementAttempts && bestGap < minChildDistance; attempt++)
+        {
+            Vector3 candidate = RandomPoint(minY, maxY);
+            float gap = NearestChildDistance(item, candidate);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    private Vector3 RandomPoint(float minY, float maxY)
+    {
+        return new Vector3(Random.Range(_min_x, _max_x), Random.Range(minY, maxY), 0);
     }
 
     private void UpdateWorldVisibleBounds()
@@ -86,4 +117,20 @@
         _childList.Add(t);
         return t;
     }
+
+    private float NearestChildDistance(Transform item, Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+        foreach (Transform child in _childList)
+        {
+            // The item being placed is already in the list with its old position.
+            if (child == item)
+                continue;
+            Vector3 other = child.localPosition;
+            float d = Vector2.Distance(new Vector2(other.x, other.y), new Vector2(pos.x, pos.y));
+            if (d < nearest)
+                nearest = d;
+        }
+        return nearest;
+    }
 }
